The file logger can write lines out of order. Every batch of added messages starts its own background task, so two batches raised close together may reach the file in either order, and since each line takes the lock separately, lines from different batches can interleave. The file is also opened and closed once per line. Log files should hold messages in exactly the order they were added to the shared collection. Each batch should be written with far fewer file opens. A failed write should not stop later messages from being logged.

Today `OnSourceChanged` reacts to every `Add` on the shared collection by calling `Task.Factory.StartNew` with a lambda that casts `e.NewItems` and runs `Log` on each message. Every batch therefore gets its own thread-pool task, and nothing orders those tasks. If the collection raises two `Add` events in quick succession, say batch A with "Connecting" and then batch B with "Connected", the pool can run B's task first. Even if A's task starts first, `Log` takes `m_syncRoot` per message, not per batch. Between A's first and second line, B's task can take the lock and write its own line. The file can read "Connecting", "Connected", and then the rest of A, and nothing in the file shows the lines were reordered. For a diagnostic log that is a real defect, because people read these files to reconstruct what happened in order.

A second cost sits in the same path. `Log` calls `File.AppendAllText` for every line. That opens the file, seeks to the end, writes and closes it each time, so a batch of fifty messages means fifty opens. That is wasteful, and on machines with aggressive file scanners it is slow enough to make the pile-up of competing tasks worse.

The cause is structural: one task per event, with ordering left to whichever task gets the lock. Adding sequence numbers or timestamps and sorting later would not help. `Log` writes as it goes, and the timestamp format only has second resolution, so ties are common. What fixes it is one writer that consumes messages in the order they were raised.

I plan to have the event handler only enqueue. Under a lock on a private `Queue<Message>`, it copies `e.NewItems` into the queue in order. If no writer is running, it sets a flag and starts exactly one task. That task loops. Under the queue lock it takes everything pending into a list and clears the queue. Outside that lock it writes the list. When it finds the queue empty, it clears the flag and returns, still inside the same lock. Because the flag is only checked and changed under that lock, no message can be enqueued after the writer decided to stop and be left without a writer, and two writers never run together. Ordering then follows from the FIFO queue plus the single consumer.

I deliberately keep the queue lock separate from `m_syncRoot`. `m_syncRoot` is held during file I/O and rollover. If the handler took it, the thread adding to the collection, possibly the UI thread, would block behind disk writes. With a separate lock the handler only does a few list operations. Reading `e.NewItems` synchronously in the handler is also a small improvement. The old lambda read the event args later on a pool thread, after the handler had returned.

The obvious alternative is `Task.ContinueWith` chaining: keep the last task and continue it with each new batch. That preserves order too, but it creates a task per batch, keeps a growing chain alive under bursts, and cannot merge batches. A drain loop naturally merges whatever arrived while the previous write was in progress into one write. A dedicated thread with a blocking collection would also work. But it would need shutdown handling, and a thread would sit idle for the whole process lifetime. The on-demand task keeps the current model of using the pool only while there is work.

For writing, `Log` becomes two pieces. One formats a line exactly as today, with the same format string, timestamp pattern, tab separators and trailing newline. The other writes a batch under `m_syncRoot` using a single `StreamWriter` from `File.AppendText`. That uses the same UTF-8 without a byte order mark as `File.AppendAllText(path, string)`, so the bytes on disk do not change. The rollover check stays per line and unchanged: if `m_fileSize + line.Length > MaxFileSize`, the open writer is disposed, `GetFileName` starts the next file and writes its header, and a fresh writer opens on the new name in append mode. The header therefore lands first and lines follow it. The existing example still holds: at 10,485,700 with an 80-character line the sum is 10,485,780, above 10,485,760, so the line goes into the next file. `m_fileSize` is still advanced by string length, as the `MaxFileSize` comment describes.

Errors need care. Under the old design, an exception in `Log` faulted that one task. The rest of that batch was lost, and the next event still started a fresh task. With a single writer, an exception that escaped the loop would leave the draining flag set forever and silently end all logging. So the write call in the loop is wrapped. A failing batch is dropped, as a faulted task dropped it before, and the loop goes on to the next pending batch. The writer is disposed in a `finally`, so a failure mid-batch does not leave the file handle open and lock out the next attempt.

Initialization is unaffected. `Initialize` still creates the first file before subscribing, so the writer never sees a null `m_fileName`, and messages added before `Initialize` are still not written. The comment there about subscribing last stays true. The class header and the `m_syncRoot` summary both name `Log` as the writer running on thread-pool tasks, so they have to be reworded for the queued single writer. The `MaxFileSize` and `GetFileName` comments stay accurate as they are.

One behaviour shifts in a way a caller might notice. A message is now written only after the batches queued before it, never before them. Since `Log.cs` creates the logger with `new FileLogger(Messages)`, that constructor and the subscription stay as they are, and nothing outside the class needs to change. Removals are still ignored, so lines trimmed from the in-memory window stay in the files.

Take two inputs. First, three `Add` events in a row, each with one message: "a", "b", "c". Today, three tasks compete for the lock, and the file may read b, a, c. With the new code, the first event starts the writer. If "b" and "c" arrive while "a" is being written, the next pass takes both together and writes them with one open, giving a, b, c. Second, a single event with fifty messages. Today that means fifty separate opens. Now it is one open, or two if the batch crosses the size limit partway through.

A test should add many messages rapidly, from one thread and then from several, each thread tagging its own messages with a counter. It should assert that the file keeps each thread's counters increasing and holds every message the collection raised. A second test should hold the log file open exclusively while messages are added, then release it. Some lines are lost while the file is blocked, but messages added afterwards must still appear, which proves the writer did not wedge. Finally, a check that the header appears exactly once at the top of a new file guards the rollover path, where the writer is closed and reopened.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the shared log message collection into rolling text files. Once Initialize subscribes,
- * each batch of added messages is written on a background task through Log, which appends
- * tab-separated lines under m_syncRoot. GetFileName opens the first unused file name and resets
- * the running size, and Log calls it again when the next line would pass 10 MB. Messages added
- * before Initialize are never written.
+ * each batch of added messages is queued in the order it was raised, and a single background task
+ * drains the queue through WriteBatch, which appends tab-separated lines under m_syncRoot with one
+ * open of the file per batch. GetFileName opens the first unused file name and resets the running
+ * size, and WriteBatch calls it again when the next line would pass 10 MB. Messages added before
+ * Initialize are never written.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -32,9 +34,19 @@
         private string m_identifier;
         private ObservableCollection<Message> m_source;
         /// <summary>
-        /// Guards initialization, file switching and appends, since Log runs on thread-pool tasks.
+        /// Guards initialization, file switching and appends, since WriteBatch runs on a thread-pool task.
         /// </summary>
         private object m_syncRoot = new object();
+        /// <summary>
+        /// Messages waiting to be written, in the order the source raised them. Locked on itself,
+        /// apart from m_syncRoot, so adding to the source never waits on file I/O.
+        /// </summary>
+        private readonly Queue<Message> m_pending = new Queue<Message>();
+        /// <summary>
+        /// True while a writer task is draining m_pending; at most one runs at a time, which keeps
+        /// the lines in the files in the order the messages were added.
+        /// </summary>
+        private bool m_draining = false;
         private bool m_initialized = false;
 
         public FileLogger(ObservableCollection<Message> source)
@@ -88,19 +100,83 @@
             }
         }
 
-        private void Log(Message message)
-        {
-            var line = string.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}{3}", message.Timestamp, message.Level, message.Text, Environment.NewLine);
-
+        private static string FormatLine(Message message)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}{3}", message.Timestamp, message.Level, message.Text, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends the batch in order, opening the current file once and reopening only when a
+        /// line forces a rollover.
+        /// </summary>
+        private void WriteBatch(List<Message> batch)
+        {
             lock (m_syncRoot)
             {
-                // Example: at 10,485,700 with an 80-character line the sum passes the limit, so a
-                // new file is started first.
-                if (m_fileSize + line.Length > MaxFileSize)
-                    GetFileName();
-
-                File.AppendAllText(m_fileName, line);
-                m_fileSize += line.Length;
+                StreamWriter writer = null;
+                try
+                {
+                    foreach (var message in batch)
+                    {
+                        var line = FormatLine(message);
+
+                        // Example: at 10,485,700 with an 80-character line the sum passes the limit, so a
+                        // new file is started first.
+                        if (m_fileSize + line.Length > MaxFileSize)
+                        {
+                            if (writer != null)
+                            {
+                                writer.Dispose();
+                                writer = null;
+                            }
+                            GetFileName();
+                        }
+
+                        if (writer == null)
+                            writer = File.AppendText(m_fileName);
+
+                        writer.Write(line);
+                        m_fileSize += line.Length;
+                    }
+                }
+                finally
+                {
+                    if (writer != null)
+                        writer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the single writer task: takes everything queued so far and writes it, until the
+        /// queue is found empty under its lock.
+        /// </summary>
+        private void DrainPending()
+        {
+            while (true)
+            {
+                List<Message> batch;
+                lock (m_pending)
+                {
+                    if (m_pending.Count == 0)
+                    {
+                        m_draining = false;
+                        return;
+                    }
+
+                    batch = new List<Message>(m_pending);
+                    m_pending.Clear();
+                }
+
+                try
+                {
+                    WriteBatch(batch);
+                }
+                catch (Exception)
+                {
+                    // A batch that cannot be written is dropped, but the writer keeps running so
+                    // later messages are still logged.
+                }
             }
         }
 
@@ -127,7 +203,21 @@
             {
                 // Only Add actions are logged; removals such as Log trimming its 200-message
                 // window are ignored, so the files keep every line.
-                Task.Factory.StartNew(() => e.NewItems.Cast<Message>().ToList().ForEach(Log));
+                var startWriter = false;
+                lock (m_pending)
+                {
+                    foreach (Message message in e.NewItems)
+                        m_pending.Enqueue(message);
+
+                    if (!m_draining)
+                    {
+                        m_draining = true;
+                        startWriter = true;
+                    }
+                }
+
+                if (startWriter)
+                    Task.Factory.StartNew(() => DrainPending());
             }
         }
     }
